The entity counts our DXF tests rely on also include layer names and text values that happen to read like an entity, and miss a record that ends the file. Only real entity and subclass records should count, so that a count proves what was exported.

Count looks for the name between two CRLFs anywhere in the raw text and pays no attention to the group code on the line above it. DXF alternates code and value lines, and the code is what gives the value its meaning: 0 starts an entity, 100 carries a subclass marker, 8 is a layer name, 1 is a text. A layer called 3DFACE therefore counts as a face today. The demand for a trailing CRLF also means that a value on the very last line, with no line break after it, is not counted at all.

Take a text whose pairs are 0/3DFACE, 8/3DFACE, 100/AcDbFace, 1/AcDbFace and 0/EOF, with nothing after EOF. The present pattern gives 2 for 3DFACE, 2 for AcDbFace and 0 for EOF. Reading it pair by pair and accepting only codes 0 and 100 gives 1 for each. An export that wrote too few faces could at present be made up to the expected number by names elsewhere in the file, which is the wrong way for a test to pass.

I walk the lines by index exactly as Values does right below, trimming the code line because codes may be padded, and comparing the value line whole so that longer or padded values still do not match. I could have put the code into the regular expression, but that keeps the end-of-file gap unless the pattern grows further, and it still would not know a code line from a value line. Passing the code as an extra argument would be stricter, yet every call would have to change; accepting 0 and 100 keeps the signature. The regular expression import then has no use left for Count, so it goes too.

The new reading depends on the file strictly alternating from its first line. Values already assumes that, and a valid DXF file must do so, so the existing expected counts should probably hold; a stray line that shifts the pairs would now show up as a wrong count, which I welcome. A small case with the text above should pin the layer name, the text value and the unterminated last line.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using netDxf;
 using TMPro;
 using UnityEngine;
@@ -28,10 +27,15 @@
     /// </summary>
     static string Read(params string[] path) { return File.ReadAllText(Path.Combine(new[] { Application.persistentDataPath }.Concat(path).ToArray())); }
     /// <summary>
-    /// An entity only counts when it fills a whole line between two CRLFs, so a name inside a
-    /// longer value or a padded group code is not matched.
+    /// An entity only counts when it is the whole value of group code 0 (entity type) or 100
+    /// (subclass marker), so a name inside a longer value, a layer or a text is not matched.
     /// </summary>
-    static int Count(string text, string entity) { return Regex.Matches(text, "\r\n" + entity + "\r\n").Count; }
+    static int Count(string text, string entity)
+    {
+        var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        return Enumerable.Range(0, lines.Length / 2)
+            .Count(i => lines[2 * i + 1] == entity && new[] { "0", "100" }.Contains(lines[2 * i].Trim()));
+    }
     static double[] Values(string text, int code)
     {
         var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
@@ -185,6 +189,14 @@
     }
 
     [Fact]
+    public void CountTakesOnlyEntityAndSubclassRecords()
+    {
+        // The layer (8) and the text (1) only share their names with records; EOF has no CRLF after it.
+        string text = string.Join("\r\n", "  0", "3DFACE", "  8", "3DFACE", "100", "AcDbFace", "  1", "AcDbFace", "  0", "EOF");
+        Assert.Equal((1, 1, 1), (Count(text, "3DFACE"), Count(text, "AcDbFace"), Count(text, "EOF")));
+    }
+
+    [Fact]
     public void BoxLayersFollowTheColourCodeInTheChildName()
     {
         var exporter = Create<DxfExporter>();
